Blind posts in imported hands are labelled only by comparing the posted amounts with each other. When both blinds are equal, no big blind is recorded. A lone big blind, or a second post of the big blind amount, comes out as a small blind. Posts should be labelled according to the table's actual blind sizes, so that positions and stakes in the history are right.

The present loop walks `x.blindInfo` from the smallest to the largest value and knows only two things: `minBlind`, the smallest posted amount, and `maxBlind`, which starts at zero. A post becomes `BIG_BLIND` only if it is greater than `minBlind` while `maxBlind` is still zero, and it becomes `STRADDLE` only if it exceeds `maxBlind`. Everything else stays `SMALL_BLIND`, as the existing comment admits for the values 1, 1. The cause is that the labels depend purely on how the posts rank against each other. The room's own blinds are held in `roomInfo`, but the big blind there is only checked for zero and filled in.

Take a 1/2 table where only the big blind is posted, so the values are [2]. Today `minBlind` is 2, the comparison 2 > 2 fails, and the post is recorded as a small blind of 2. With the stored small blind of 1, 2 > 1 holds and it becomes `BIG_BLIND`. For [1, 2, 2] the third post is currently a small blind, because it is neither the first amount above the minimum nor above `maxBlind`; it becomes a big blind. For [1, 1] at a 1/1 table, the first post stays small. The second equals the big blind and follows a recorded small blind, so it becomes the big blind.

I keep the relative ranking only as a fallback for a room whose big blind is still zero. In that case the second smallest post is the best estimate: [1, 2, 4] still gives 2 as the big blind, and [1, 1] now gives 1 instead of leaving it at zero. A single post says too little to guess from, so I leave the stored value alone. Requiring an exact match with the big blind would be simpler, but a short-stacked big blind of 1.5 at 1/2 would then become a small blind. Treating anything above the small blind as at least a big blind avoids that.

Some results change as a consequence. At a 1/2 table, [2, 4] was small and big blind; it now reads as big blind and straddle, so the 4 also becomes eligible for the straddle amount stored through `SetRake`. With no known big blind, [1, 1, 2] now treats 1 as the big blind and 2 as a straddle. This relies on the room's blinds being current and in the same unit as `item.val`, which is probably so, since both feed the same stored blind values, but it is worth checking. With equal blinds, the stable `OrderBy` keeps message order, so the first listed player is taken as the small blind; that order also probably matches the seats.

A test should pin down [2], [1, 2, 2], [1, 1.5] and [2, 4] with stored blinds 1/2, and [1, 1] both with stored blinds 1/1 and with none. It should also confirm that an ordinary [1, 2, 4] still gives small blind, big blind and straddle.

@@ -521,13 +521,21 @@
 
             if (x.blindInfo != null && x.blindInfo.Count > 0)
             {
-                var minBlind = (decimal) x.blindInfo.Min(v => v.val);
-
-                var maxBlind = 0m;
-                // Blinds are walked from smallest to largest. Example: values 1, 2, 4 give
-                // SMALL_BLIND for 1, BIG_BLIND for 2 (setting maxBlind), and STRADDLE for 4. Equal
-                // values such as 1, 1 all stay SMALL_BLIND.
-                foreach (var item in x.blindInfo.OrderBy(v => v.val))
+                var postedBlinds = x.blindInfo.OrderBy(v => v.val).ToList();
+                var minBlind = (decimal) postedBlinds[0].val;
+
+                // 房间没给大盲时，取第二小的一笔作为大盲；只有一笔时无法判断，保持原值
+                if (roomInfo.GetBigBlind() == 0m && postedBlinds.Count > 1)
+                {
+                    roomInfo.SetBigBlind((decimal) postedBlinds[1].val);
+                }
+
+                var bigBlind = roomInfo.GetBigBlind();
+                // Blinds are walked from smallest to largest and compared with the room blinds.
+                // Example for a 1/2 room: values 1, 2, 4 give SMALL_BLIND, BIG_BLIND and STRADDLE,
+                // and a lone 2 gives BIG_BLIND. In a 1/1 room, values 1, 1 give SMALL_BLIND and
+                // BIG_BLIND.
+                foreach (var item in postedBlinds)
                 {
                     var player = GetOrAddPlayer(item.uid, roomInfo);
                     var amount = (decimal) item.val;
@@ -538,18 +546,15 @@
                         roomInfo.SetSmallBlind(amount);
                     }
 
-                    if (amount > minBlind && maxBlind == 0m)
+                    // 超过小盲的算大盲；大小盲相同时，已有小盲之后的同额下注也算大盲
+                    if (amount > roomInfo.GetSmallBlind() ||
+                        (amount == bigBlind &&
+                         hh.HandActions.Any(a => a.HandActionType == HandActionType.SMALL_BLIND)))
                     {
                         actionType = HandActionType.BIG_BLIND;
-                        maxBlind = amount;
-                        // 和上面的原因一样，这几个值先解析的大盲，会被大小盲相同的情况影响
-                        if (roomInfo.GetBigBlind() == 0m)
-                        {
-                            roomInfo.SetBigBlind(amount);
-                        }
-                    }
-
-                    if (maxBlind > 0 && amount > maxBlind)
+                    }
+
+                    if (bigBlind > 0m && amount > bigBlind)
                     {
                         actionType = HandActionType.STRADDLE;
                         // The first straddle amount is stored through SetRake when that value is
